`Remisiones` is documented as the typed DataSet of the remisión report, with one table per report data source, yet a new instance contains no tables. Filling it by table name therefore creates plain, untyped tables, and the rows can't be used as `remisionesRow`.

A newly created `Remisiones` should already hold its seven tables, empty and under their existing names, each reachable from the set with its own type, also on a clone or a copy. Code that adds a same-named table to a new set will now get the usual duplicate-name error. The existing table types and table adapters must keep working as they do.

The summary above `Remisiones` promises a typed DataSet with one table per data source of the report. The class body doesn't deliver that. It opens straight into `remisionesDataTable` and holds nested types, but nothing ever creates one of those tables and puts it in the set. With no constructor declared, `new Remisiones()` is just an empty DataSet: `Tables.Count` is 0 and `Tables["remisiones"]` is null. The types exist, but the container doesn't know about them.

An absent table is not the worst of it, because ADO.NET silently makes up for one. Take a data adapter that fills a new `Remisiones` under the name "remisiones". Today it finds no such table, so it creates a plain `DataTable`. Its rows are plain `DataRow` objects, and casting one to `remisionesRow` throws an `InvalidCastException`. The `total_con_letra` column, which the summary describes as existing only in memory, is missing too unless the query happens to return it. With the tables present from the start, the same fill finds the `remisionesDataTable`, adds whatever other columns the query returns, and produces rows that really are `remisionesRow`.

The fix belongs in the constructor of the set. It creates the seven tables and adds them in the order in which their types are declared, with `remisiones` first and `remisiones_impuestos` last. Each table type already passes its own name to its base constructor, so I don't repeat the names there. After construction `Tables.Count` is 7 and `Tables["remisiones_conceptos"]` is an empty `remisiones_conceptosDataTable` instead of null.

Adding the tables alone would still leave consumers casting by hand, so each table also gets a read-only property on the set, named after the table. I keep the lower-case, underscored spelling because the table types use it. A property called `remisiones` inside a class called `Remisiones` is legal, since C# distinguishes case, and the `DataTable` suffix on the types keeps properties and types apart.

The tempting way to write those properties is to keep each table in a private field and return it. That goes wrong with `Clone` and `Copy`. `DataSet.Clone` builds a new instance through its parameterless constructor, clears the tables it finds there and then puts cloned ones in. Fields would go on pointing at the discarded tables, so `copia.remisiones` would show zero rows while `copia.Tables["remisiones"]` held the data. Looking the table up by name on every access avoids this, and the cast holds because a cloned table keeps its runtime type. I leave a short comment beside the first property, because the reason isn't obvious from the code.

I don't try to declare the columns of the other six tables. The summary says that columns come from each adapter's query, and copying them here would create a second schema to maintain. So before any fill those tables are present but have no columns, and only `remisiones` starts with its two. Merging or filling adds the rest under the default schema action. The summary needs a sentence saying so, since it should now describe what a new set contains.

The report initialisation uses the nested table types and the adapters' `GetData`, walks the `remisiones` rows as `remisionesRow`, and never creates the set itself. None of that changes: the table types keep their names and their constructors, and an adapter still returns a table that belongs to no set. Merging such a table into a `Remisiones` also keeps working. It now lands in the table already there, where previously the merge had to create it.

One behaviour does change for anyone who builds the set by hand. `new Remisiones()` followed by `Tables.Add` of a table named "remisiones" succeeds today, and will throw a `DuplicateNameException` once the set owns that table. I consider that correct for a typed DataSet, and merging is the right call in that case. It still has to be checked whether any other report code does this. Likewise, after `Reset` the set has no tables and the properties return null, which is consistent with what `Tables` says at that point.

A test should pin down that a new set has exactly seven tables with the expected names and types, and that each property returns the same instance as the lookup by name. It should also add a row with a `total` of 150.50 to `remisiones`, copy the set, and check that the copy's `remisiones` property returns one `remisionesRow` with that total. That last case is the one a field-based version would fail. Filling by name and casting the resulting row would cover the original fault.

@@ -5,10 +5,22 @@
     /// <summary>
     /// DataSet tipado del reporte de la remisión (InicializarRDSRemisiones): una tabla por fuente de datos del reporte. Sus columnas son las que
     /// regresa la consulta de su TableAdapter; la primera tabla declara además total y total_con_letra
-    /// (esta última sólo en memoria).
+    /// (esta última sólo en memoria). Al crearse, el DataSet ya contiene las siete tablas, vacías; las demás
+    /// columnas aparecen cuando se llenan.
     /// </summary>
     public class Remisiones : DataSet
     {
+        public Remisiones()
+        {
+            this.Tables.Add(new remisionesDataTable());
+            this.Tables.Add(new remisiones_emisorDataTable());
+            this.Tables.Add(new remisiones_receptorDataTable());
+            this.Tables.Add(new remisiones_conceptosDataTable());
+            this.Tables.Add(new remisiones_direcciones_entregaDataTable());
+            this.Tables.Add(new remisiones_otros_impuestosDataTable());
+            this.Tables.Add(new remisiones_impuestosDataTable());
+        }
+
         public class remisionesDataTable : DataTable
         {
             public remisionesDataTable() : base("remisiones")
@@ -26,6 +38,13 @@
             {
                 return new remisionesRow(builder);
             }
+        }
+
+        // Las tablas se buscan por nombre y no se guardan en campos: Clone y Copy
+        // reemplazan las que agrega el constructor.
+        public remisionesDataTable remisiones
+        {
+            get { return (remisionesDataTable)this.Tables["remisiones"]; }
         }
 
         public class remisionesRow : DataRow
@@ -52,6 +71,36 @@
         public class remisiones_direcciones_entregaDataTable : DataTable { public remisiones_direcciones_entregaDataTable() : base("remisiones_direcciones_entrega") { } }
         public class remisiones_otros_impuestosDataTable : DataTable { public remisiones_otros_impuestosDataTable() : base("remisiones_otros_impuestos") { } }
         public class remisiones_impuestosDataTable : DataTable { public remisiones_impuestosDataTable() : base("remisiones_impuestos") { } }
+
+        public remisiones_emisorDataTable remisiones_emisor
+        {
+            get { return (remisiones_emisorDataTable)this.Tables["remisiones_emisor"]; }
+        }
+
+        public remisiones_receptorDataTable remisiones_receptor
+        {
+            get { return (remisiones_receptorDataTable)this.Tables["remisiones_receptor"]; }
+        }
+
+        public remisiones_conceptosDataTable remisiones_conceptos
+        {
+            get { return (remisiones_conceptosDataTable)this.Tables["remisiones_conceptos"]; }
+        }
+
+        public remisiones_direcciones_entregaDataTable remisiones_direcciones_entrega
+        {
+            get { return (remisiones_direcciones_entregaDataTable)this.Tables["remisiones_direcciones_entrega"]; }
+        }
+
+        public remisiones_otros_impuestosDataTable remisiones_otros_impuestos
+        {
+            get { return (remisiones_otros_impuestosDataTable)this.Tables["remisiones_otros_impuestos"]; }
+        }
+
+        public remisiones_impuestosDataTable remisiones_impuestos
+        {
+            get { return (remisiones_impuestosDataTable)this.Tables["remisiones_impuestos"]; }
+        }
     }
 }
 
